Moving the database from the user settings page is unreliable. When a database already exists in the chosen folder, the page shows the new path but nothing is recorded. After a successful move, a second move still copies from the original location. Declining a move can bring back a path the page never showed. Choosing the same folder under a different spelling asks to move the file onto itself.

Each move should start from the database currently in use. The user should be able to adopt an existing database in the target folder. A cancelled move should always return the page to the path it showed before.

The database relocation on this page runs through the `DbPath` setter. Once `IsLoaded` is true, a new value is written into `_dbPath` first and then `CopyBaseOrCancel` runs. That method asks one Yes/No question. On Yes, if no file exists at the new path, it copies from `DbPathOld` and calls `_dataService.SavePathInParametresXml`. On No, or when the copy throws, it writes `DbPathOld` back into `_dbPath`. The idea is sound, but several paths through it leave the page and the stored settings out of step.

The first problem is the case where a file already exists at the target. The code checks `!System.IO.File.Exists(DbPath)` and does nothing at all when a file is there. Nothing is copied and nothing is saved, yet `_dbPath` keeps the new value and the property change is raised. The page then shows a location that was never recorded. The user gets no message, so they will reasonably believe the database was moved. A folder that already holds a database is not an odd case either. It is what you get when pointing a second workstation at a shared folder, or when returning to a folder used earlier.

The second problem is that `DbPathOld` is written only in the constructor. After a successful move, the next move still copies from the original file, not the one just recorded. If that next move is declined or fails, the restore writes the original path back rather than the one the user has been working with. The field's own comment says it holds the path read in the constructor, so this is by design, but the design does not fit a page that can be used more than once per visit.

The third problem is in the constructor itself. It assigns `DbPath` from the parameters record, or from `App.DbPath` when that is null, and captures `DbPathOld` right there. It then assigns `DbPath = App.DbPath` again. Suppose the record holds D:\Old\baseWelvovo.sqlite and `App.DbPath` is C:\App\baseWelvovo.sqlite. The page shows C:\App\baseWelvovo.sqlite, but a move copies D:\Old\baseWelvovo.sqlite. Declining the prompt makes the field jump to D:\Old\baseWelvovo.sqlite, a value the user never saw on this page. The value shown once construction ends is what the user acts on, so that value should be the source and the restore point. I will capture `DbPathOld` after the final assignment. I keep the first assignment, because removing it would change when `First()` throws on an empty parameters list, and that is not part of this task.

The folder picker has its own weaknesses. `ExecuteChangeDbPathCommand` builds the path as `SelectedPath + "\\baseWelvovo.sqlite"`. Choosing C:\Data gives C:\Data\baseWelvovo.sqlite, which is fine. Choosing the drive root, where the dialog reports C:\, gives C:\\baseWelvovo.sqlite with a doubled separator. Windows usually tolerates that, but it is what gets saved and shown, and it will not compare equal to the clean spelling. `System.IO.Path.Combine(folderBrowserDialog.SelectedPath, "baseWelvovo.sqlite")` gives C:\baseWelvovo.sqlite for the root and the same result as today for ordinary folders. The dialog also opens without a starting folder. Pre-selecting the directory of the current `DbPath`, when it exists, lets the user see where the database is now.

The setter compares with ordinal equality. Choosing c:\data when the database lives in C:\Data therefore counts as a change. `File.Exists` is true because it is the same file, so today the page silently shows a path that differs only in case. Once I start treating an existing file as a database to adopt, this case would ask the user to adopt the file they already use. I will compare the full paths of `DbPath` and `DbPathOld`, ignoring case, before any prompt. When they name the same file, the field goes back to `DbPathOld` without a question. `GetFullPath` can throw on malformed input, so that comparison falls back to a plain case-insensitive comparison of the strings. Empty or null values count as different, which leaves the existing flow unchanged for them.

For the existing-file case, I considered two options. The first is to overwrite the target with `File.Copy(..., true)`, as `SavePathLogo` does for logos. A database is not a logo, though, and overwriting someone's data file because they picked its folder is far too destructive. The second, which I am taking, is a second Yes/No question: a database already exists here, do you want to use it instead of the current one? On Yes the path is recorded without copying. On No the previous path comes back. This keeps the first prompt's wording and title unchanged and adds a decision only where one is truly needed.

The copy branch also gets a check that the source exists. Today a missing `DbPathOld` reaches `File.Copy`, which throws. The user then sees the generic "unexpected error" message with a file-not-found text appended. An explicit message naming the missing current database is clearer, and the path still comes back. The generic catch stays exactly as it is, with the same message, title and restore. That covers access denied, a full disk, or a failure in `SavePathInParametresXml`.

To keep the branches honest, I pull two small private helpers out of `CopyBaseOrCancel`. One restores `_dbPath` from `DbPathOld`. It carries the existing remark that writing the field avoids a second prompt. The other saves the path through `_dataService.SavePathInParametresXml` and then moves `DbPathOld` to it. Updating `DbPathOld` only after the save returns means a failed save leaves the previous location as the restore point, which is what the catch then writes back. With the `IsSameFile` check there are now five exits that restore the path, so one shared call makes them hard to get wrong. The method is then restructured around early returns rather than the nested if/else.

A successful copy still does not delete the source file. The prompt says "déplacer", but the file is probably still held open by the running application. Deleting a live database from a settings page is a separate, riskier decision. This change keeps the copy-and-switch behaviour and only makes it consistent.

Several comments become false and need mending. The file header should mention adopting an existing database and that a successful move becomes the starting point of the next one. The `_dbPath` comment names the restore helper as the direct writer. The `DbPathOld` comment should describe the currently recorded location rather than the constructor's read. The constructor comments must describe the new capture point. The setter's comments about assigning the field before prompting and raising the change afterwards remain true, so that code stays as it is. Public members do not change: the command names, `DbPath`, its property name constant and `EditedPasswordCommand` keep their signatures. The user control's call to `EditedPasswordCommand.Execute(null)` and the locator registration behave as before.

Here is a worked example under the new code. The page opens showing C:\App\baseWelvovo.sqlite with `DbPathOld` equal to it. The user picks E:\Share, which already holds baseWelvovo.sqlite, and answers Yes twice. Nothing is copied, E:\Share\baseWelvovo.sqlite is saved and becomes `DbPathOld`. The user then picks F:\Backup, which is empty, and answers Yes. The copy comes from E:\Share\baseWelvovo.sqlite, not C:\App. Under the present code, the first step would silently record nothing. The second would copy from whatever the parameters record held at construction.

A test should pin down several things. An existing target with a No to the second question leaves `DbPath` at the previous value and saves nothing. A Yes saves the target without copying. Two successive moves copy from the first move's target. Declining right after construction restores the value shown at construction, not the parameters record's. A case-only difference causes no prompt at all. Picking the drive root yields a single separator. Reaching the loaded state goes through `NavigateLoaded`, which touches `App.InsightHelper` and `NavigationService.Instance`. A test harness probably needs those stubbed, or has to drive the setter after them, and that still has to be checked.

@@ -4,7 +4,9 @@
  * from the first parameters record and from values held by `App`. While `IsLoaded` is false, these
  * assignments update `DbPath` silently. `NavigateLoaded` then sets `IsLoaded` and loads the
  * current user's logo. After that, every new `DbPath` asks the user whether to move the database
- * file. If the user declines or the copy fails, the previous path comes back. Choosing a logo
+ * file. When a database already exists at the new place, the user may switch to it instead of
+ * copying. If the user declines or the copy fails, the previous path comes back. After a move is
+ * recorded, the new place becomes the starting point of the next one. Choosing a logo
  * copies the file into a per-user folder and saves that copy's path on the user record.
  */
 using System;
@@ -192,12 +194,20 @@
             // unchanged.
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
+                // The browser opens on the folder of the current database when that folder still
+                // exists, so the user sees where the database lives today.
+                string currentFolder = string.IsNullOrEmpty(DbPath) ? null : System.IO.Path.GetDirectoryName(DbPath);
+                if (!string.IsNullOrEmpty(currentFolder) && System.IO.Directory.Exists(currentFolder))
+                {
+                    folderBrowserDialog.SelectedPath = currentFolder;
+                }
+
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     // The chosen folder becomes a full file path. For example, choosing C:\Data
-                    // sets `DbPath` to C:\Data\baseWelvovo.sqlite, and the setter then runs
-                    // the move prompt.
-                    this.DbPath = folderBrowserDialog.SelectedPath + "\\baseWelvovo.sqlite";
+                    // sets `DbPath` to C:\Data\baseWelvovo.sqlite, and choosing the drive root C:\
+                    // sets it to C:\baseWelvovo.sqlite. The setter then runs the move prompt.
+                    this.DbPath = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, "baseWelvovo.sqlite");
                 }
             }
         }
@@ -243,13 +253,14 @@
         public const string DbPathPropertyName = "DbPath";
 
         /// <summary>
-        /// Backing field for `DbPath`. `CopyBaseOrCancel` also writes it directly to restore the
+        /// Backing field for `DbPath`. `RestoreDbPath` also writes it directly to restore the
         /// previous path.
         /// </summary>
         private string _dbPath;
         /// <summary>
-        /// Holds the path read in the constructor. It is the source of the copy and the value
-        /// restored when the move is declined or fails.
+        /// Holds the database location currently in use: the path shown once the constructor has
+        /// finished, then each location a move has recorded. It is the source of the copy and the
+        /// value restored when the move is declined or fails.
         /// </summary>
         private string DbPathOld;
 
@@ -283,39 +294,103 @@
 
         /// <summary>
         /// Asks whether to move the database to the path now in `DbPath`. On Yes it copies the file
-        /// from `DbPathOld` and records the new location through the data service. On No or on a
-        /// copy error it puts the old path back.
+        /// from `DbPathOld`, or, when a database already exists there and the user agrees, uses
+        /// that one, and records the new location through the data service. On No, on a missing
+        /// source or on a copy error it puts the old path back.
         /// </summary>
         private void CopyBaseOrCancel()
         {
+            // The same file under another spelling (case, separators) is not a move.
+            if (IsSameFile(DbPath, DbPathOld))
+            {
+                RestoreDbPath();
+                return;
+            }
+
             var boxResult = this._dialogService.ShowMessageBox(this, string.Format("Souhaitez-vous déplacer la base de données ?"), "Information",
                                 MessageBoxButton.YesNo);
-            if (boxResult == MessageBoxResult.Yes)
-            {
-                try
-                {
-                    // The copy runs only when no file exists at the target. If one already exists,
-                    // nothing is copied or saved, but the new path stays in `_dbPath`.
-                    if (!System.IO.File.Exists(DbPath))
+            if (boxResult != MessageBoxResult.Yes)
+            {
+                RestoreDbPath();
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(DbPath))
+                {
+                    // Never overwrite a database found at the target: the user either switches to
+                    // it or keeps the current one.
+                    var existingResult = this._dialogService.ShowMessageBox(this, "Une base de données existe déjà à cet emplacement. Souhaitez-vous l'utiliser à la place de la base actuelle ?", "Information",
+                                        MessageBoxButton.YesNo);
+                    if (existingResult != MessageBoxResult.Yes)
                     {
-                        System.IO.File.Copy(DbPathOld, DbPath);
-                        // The new location is saved only after the copy succeeded. A failed copy
-                        // therefore never records a path with no database behind it.
-                        _dataService.SavePathInParametresXml(DbPath);
+                        RestoreDbPath();
+                        return;
                     }
                 }
-                catch (Exception ex)
-                {
-                    this._dialogService.ShowMessageBox(this, "Une erreur innattendue est survenue, la base n'a pu être copiée : " + ex.Message, "Attention",
-                                                             MessageBoxButton.OK);
-                    // Writing the field rather than the property avoids running the setter again,
-                    // which would show the prompt a second time.
-                    _dbPath = DbPathOld;
-                }
-            }
-            else
-            {
-                _dbPath = DbPathOld;
+                else
+                {
+                    if (!System.IO.File.Exists(DbPathOld))
+                    {
+                        this._dialogService.ShowMessageBox(this, "La base de données actuelle est introuvable, la base n'a pu être copiée : " + DbPathOld, "Attention",
+                                                                 MessageBoxButton.OK);
+                        RestoreDbPath();
+                        return;
+                    }
+
+                    System.IO.File.Copy(DbPathOld, DbPath);
+                }
+
+                // The new location is saved only once a database exists behind it. A failed copy
+                // therefore never records a path with no database behind it.
+                RecordDbPath(DbPath);
+            }
+            catch (Exception ex)
+            {
+                this._dialogService.ShowMessageBox(this, "Une erreur innattendue est survenue, la base n'a pu être copiée : " + ex.Message, "Attention",
+                                                         MessageBoxButton.OK);
+                RestoreDbPath();
+            }
+        }
+
+        /// <summary>
+        /// Saves the new database location and makes it the source and restore point of the next move.
+        /// </summary>
+        private void RecordDbPath(string path)
+        {
+            _dataService.SavePathInParametresXml(path);
+            // Updated only after the save returned, so a failed save keeps the previous location.
+            DbPathOld = path;
+        }
+
+        /// <summary>
+        /// Puts the location in use back into `_dbPath`.
+        /// </summary>
+        private void RestoreDbPath()
+        {
+            // Writing the field rather than the property avoids running the setter again,
+            // which would show the prompt a second time.
+            _dbPath = DbPathOld;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file, ignoring case and spelling differences.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -328,15 +403,15 @@
             // `First()` throws if `GetParametres` returns no record. A null stored path falls back
             // to `App.DbPath`.
             DbPath = _dataService.GetParametres().First().DbPath ?? App.DbPath;
-            // Captured while `IsLoaded` is still false, so this value becomes the source of any
-            // later move.
-            DbPathOld = DbPath;
             CodeClient = _dataService.GetParametres().First().CodeClientWelvovo;
             DossierApplication = AppDomain.CurrentDomain.BaseDirectory;
             DossierEnregistrementRapports = App.PathRapports;
             // `DbPath` is assigned again from `App.DbPath`. `IsLoaded` is still false here, so no
-            // prompt appears and `DbPathOld` keeps the value from the earlier line.
+            // prompt appears.
             DbPath = App.DbPath;
+            // Captured from the path the page shows, so the first move copies the database in use
+            // and a declined move restores what the user saw.
+            DbPathOld = DbPath;
         }
 
         public override void NavigateLoaded()
